Code that offers a choice of attached devices of this class gets every location, including ones this program already holds open, and cannot tell which those are. Callers should be able to ask whether a given location is open here, and to get only the locations that are not, regardless of letter case. The existing full listing must keep returning what it does today.

GetDeviceLocations hands back whatever GetAvailableEndPoints finds for the device class guid, with no regard to which of those devices this process is already using. The knowledge exists: _connectedDevices maps each connection string to the instance that opened it. But that table is private, so a caller building a list of devices to open has to keep its own record of what it opened, or offer a device that is already taken and deal with the failure later.

I want to expose the answer, not the table. Returning the dictionary or its instances would let outside code alter or hold on to shared state, while the need is only a yes or no per location and a filtered list. So there is one public query for a single location, and a second that runs the existing listing through it. The filter must not go into GetDeviceLocations itself, since present callers would then see open devices vanish. An overload with a flag looks tempting, but this type is passed around through typeof alongside its sibling endpoints, and the location method is found by name through an attribute. A second method of the same name could make that lookup ambiguous, so a separate name is safer.

Letter case needs care. The table is keyed by the connection string exactly as the caller supplied it, and Windows device paths do not distinguish case. A plain ContainsKey would call a device free merely because it was opened with different capitals. I compare the keys with OrdinalIgnoreCase instead, and leave the dictionary's own comparer alone, because changing that would also change how existing additions and lookups behave. Walking the keys costs a little more than a hash lookup, which hardly matters for the few devices a machine has open.

Suppose two devices are attached, at paths ending in "#a1" and "#b2", and the first was opened with its ending written "#A1". Today GetDeviceLocations returns both, and it will go on doing so. The new listing returns only the "#b2" entry, and asking about "#a1" gives true while "#b2" gives false. With nothing open the new listing holds the same entries as the full one, in the same order; with everything open it is empty. A null location matches no key and gives false.

The answer covers this process only: a device held by another program still appears as unopened. An unplugged device probably stays in the table until its instance is disconnected or disposed, so it counts as open until then. Walking the keys also assumes no connect or disconnect runs at the same moment on another thread; the table is a plain dictionary, so I state that limit in the comment. Tests should pin the differing-case match, the order of the remaining entries, a location becoming free again after disconnect, and the unchanged full listing.

@@ -38,7 +38,8 @@
         private EndPointInfo _endPointInfo;
         /// <summary>
         /// Shared by every instance: maps a connection string to the instance that opened it, and
-        /// is read from the static notification handler.
+        /// is read from the static notification handler and from the open-location queries. Keys
+        /// keep the letter case that the caller of Connect supplied.
         /// </summary>
         private static IDictionary<string, IComEndPoint> _connectedDevices;
 
@@ -116,6 +117,31 @@
         public static IList<EndPointInfo> GetDeviceLocations()
         {
             return GetAvailableEndPoints(_deviceClassGuid);
+        }
+
+        /// <summary>
+        /// Returns the locations from GetDeviceLocations that this process does not have open, in
+        /// the same order. A device held by another process is still included. The name differs
+        /// from GetDeviceLocations on purpose: the QueryLocation attribute refers to that method by
+        /// name only, so an overload could make the reference ambiguous.
+        /// </summary>
+        public static IList<EndPointInfo> GetUnopenedDeviceLocations()
+        {
+            return GetDeviceLocations()
+                .Where(info => !IsLocationOpen(info.ConnectionString))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when an instance in this process has the location open. Device paths are
+        /// not case sensitive, so letter case is ignored. A device counts as open until its
+        /// instance is disconnected or disposed, even if it has been unplugged. Do not call this
+        /// while another thread is connecting or disconnecting.
+        /// </summary>
+        public static bool IsLocationOpen(string location)
+        {
+            return _connectedDevices.Keys.Any(
+                key => string.Equals(key, location, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
